Each complex challenge in the queue repeats by hand the event number, text key and second name string of the action it asks for, and the events themselves are numbered separately. Nothing ties these together, so a renumbered event or a mistyped key in one of the twenty-one entries leaves a challenge pointing at the wrong action, and the compiler does not object. We want each complex action described in one place, with both the events and the queue entries following from it. Every existing challenge must keep its ID, number, key, name, count, tag and position.

The complex challenges rest on an agreement between two lists. InitialComplexEvents yields ten events, numbered 10 to 100 in steps of 10, and the ComplexChallenge entries in the queue pass one of those numbers as their second argument. Beside the number, each entry also carries a key and a second name string for the same action. The number is the only link between an entry and its event, and it is a bare integer on both sides.

The comment above InitialComplexEvents already admits the cost: renumbering an event there means changing the matching entries elsewhere. There are twenty-one such entries spread from ID 100 to ID 1480. The two-different-flowers action alone appears at 100, 520 and 940, each time with the same number 10, the same long key and the same "ChallengePlay4Mixed". Only the challenge ID and the count really differ between the three.

This fails quietly. Suppose someone changes the exchange event from 20 to 25 and updates entry 110 but forgets 660. Everything still compiles, because 20 is a perfectly good int, yet 660 now names a number that no event in the list has. A typo in one copy of a key behaves the same way: two of three entries would probably show the right text and the third would not. Neither mistake shows up until a player reaches that challenge.

The cause is that an action is never written down as a thing of its own. Its number, key, name and event constructor are four facts that belong together, and at present they are scattered over two methods. So I want a small private type, ComplexAction, that holds those four and can produce both sides: CreateEvent for the event list and CreateChallenge for a queue entry. The queue then says only what varies, namely the ID and the count.

The lighter option is named constants for the ten event numbers. That would remove the bare integers, but the keys and names would still be copied into each entry, and nothing would stop an entry pairing the constant for one action with the key of another. Ten small factory methods would settle the pairing for the queue, yet the event list would remain a second place to maintain. Holding the event constructor alongside the text closes both gaps at once.

I also want to avoid a new list that must be kept in step with the declarations, since that would bring back the same weakness in smaller form. DefineComplexAction therefore adds each action to ComplexActions as it creates it, and InitialComplexEvents walks that list. An action that is declared gets its event, and an entry can only refer to an action that is declared. Misspelling an action's name in the queue becomes a compile error.

That choice depends on the order of static field initialisers, which C# runs in the order they are written within the class. ComplexActions has to come before the first action, or DefineComplexAction would add to a null list. If someone moves it, type initialisation fails at once, which is loud enough, but the rule deserves a comment next to the field. Declaration order also decides the order of the events, so the ten actions are declared from 10 up to 100, exactly as they are yielded now.

Static fields suit this better than instance fields for another reason. InitialComplexEvents is an override, and the base class probably calls it while setting itself up, perhaps as early as its own constructor. I would have to check exactly when, but static fields do not depend on the answer: they are ready before their first use. The actions hold only readonly values, so sharing them between instances of Challenges is harmless.

The events are a different matter. They probably keep track of what happens during a turn, so they must not be shared. For that reason an action stores a function that builds its event rather than a finished event. Each enumeration of InitialComplexEvents constructs ten new events, as the present method does. The function receives the number from the action, so the number is written once per action even though it goes to both the event and the challenge.

Two actions use the same event type and differ only in the number of cards. Events 30 and 40 are both PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn, built with 3 and 4, and their keys end in ".3" and ".4". They become two separate actions, each with its card count right beside the matching key suffix. The comment at entry 230 that explains this pairing then has nothing to explain at that spot, so it should simply point to the four-card action used at 1480.

Take entry 520 as an example. Today it is built from 520, 10, "challenge.PlayPetalCardsToTwoDifferentFlowersInASingleTurn", "ChallengePlay4Mixed" and 10, where the first 10 is the event number and the last is the count. Afterwards it is TwoDifferentFlowersAction.CreateChallenge(520, 10), and the 10 there can only be the count. The action supplies its event number 10, the key and the name, so the ComplexChallenge constructor receives the same five arguments in the same order.

Entry 660 shows the tagged case. It passes 660, 20, the exchange key, "ChallengeExchange3" and 3, and is then tagged "Special". ExchangeThreeAction.CreateChallenge(660, 3).TaggedAs("Special") gives the same arguments and the same tag. All entries for a given action happen to agree on whether they are tagged, so the tag could move into the action too. I leave it in the queue, because ordinary definitions such as CompleteAFlowerWhereAtLeastTwoOpponentsHaveInfluence are tagged there, and one convention reads better than two.

Nothing outside should notice. ZenChallenges walks the collection as ChallengeDefinition objects, and CreateChallenge returns a ComplexChallenge, the same type the queue constructs now. The new type, list and helper are private, and the signatures of both overrides stay as they are. IDs, numbers and keys may well matter to stored progress or translations, so I treat all of them as fixed. The only extra import is System, for Func.

A test should pin the result rather than the mechanism. For InitialComplexEvents it should check ten events with their concrete types in order, and that two enumerations give distinct instances. For the queue it should compare the twenty-one complex entries against a literal table of ID, event number, key, name, count and tag, with 230 and 1480 worth particular care because their actions are so alike. It could also check that every event number in the queue belongs to a yielded event. Two actions given the same number would still compile, so distinct numbers remain a written rule that such a test can enforce.

@@ -10,6 +10,7 @@
  * session, fills in those below a target ID, and then syncs with the server.
  */
 namespace zen.src.challenges {
+  using System;
   using System.Collections.Generic;
   using solnerex.core;
   using solnerex.core.account;
@@ -26,23 +27,145 @@
   public class Challenges : OfflineChallenges{
 
     /// <summary>
-    /// Each event gets a distinct number from 10 to 100 in steps of 10. The two PlayXOrMore...
-    /// events share a type and differ only by their second argument, 3 or 4 cards. ComplexChallenge
-    /// entries in Queue pass one of these numbers as their second argument, together with a key
-    /// naming the same action, so renumbering an event here means changing the matching entries
-    /// there.
+    /// Describes one action that complex challenges can ask for. It ties the number of the complex
+    /// event to the key and name used by every ComplexChallenge for that action, so the event and
+    /// its challenges cannot drift apart.
+    /// </summary>
+    private sealed class ComplexAction {
+      private readonly int eventNumber;
+      private readonly string key;
+      private readonly string name;
+      private readonly Func<int, OfflineChallenges.ComplexEvent> createEvent;
+
+      public ComplexAction(
+        int eventNumber,
+        string key,
+        string name,
+        Func<int, OfflineChallenges.ComplexEvent> createEvent
+      ) {
+        this.eventNumber = eventNumber;
+        this.key = key;
+        this.name = name;
+        this.createEvent = createEvent;
+      }
+
+      /// <summary>
+      /// Builds a new event on every call, so no event is shared between enumerations.
+      /// </summary>
+      public OfflineChallenges.ComplexEvent CreateEvent() {
+        return createEvent(eventNumber);
+      }
+
+      /// <summary>
+      /// Builds a challenge that asks for this action the given number of times.
+      /// </summary>
+      public ComplexChallenge CreateChallenge(int challengeId, int count) {
+        return new ComplexChallenge(challengeId, eventNumber, key, name, count);
+      }
+    }
+
+    /// <summary>
+    /// Every action declared below, in declaration order. Static fields are initialized from top to
+    /// bottom, so this list has to stay above the first DefineComplexAction call.
+    /// </summary>
+    private static readonly List<ComplexAction> ComplexActions = new List<ComplexAction>();
+
+    // Each action needs a distinct event number. They run from 10 to 100 in steps of 10.
+    private static readonly ComplexAction TwoDifferentFlowersAction = DefineComplexAction(
+      10,
+      "challenge.PlayPetalCardsToTwoDifferentFlowersInASingleTurn",
+      "ChallengePlay4Mixed",
+      number => new PlayPetalCardsToTwoDifferentFlowersInASingleTurn(number)
+    );
+
+    private static readonly ComplexAction ExchangeThreeAction = DefineComplexAction(
+      20,
+      "challenge.Exchange3OrMorePetalCardsFromYourHandInASingleTurn",
+      "ChallengeExchange3",
+      number => new ExchangeXOrMorePetalCardsFromYourHandInASingleTurn(number, 3)
+    );
+
+    // The next two actions share an event type. The suffix of the key matches the number of cards
+    // given to the event.
+    private static readonly ComplexAction ThreeToSameFlowerAction = DefineComplexAction(
+      30,
+      "challenge.PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn.3",
+      "ChallengePlay3CherryBlossom",
+      number => new PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn(number, 3)
+    );
+
+    private static readonly ComplexAction FourToSameFlowerAction = DefineComplexAction(
+      40,
+      "challenge.PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn.4",
+      "ChallengePlay4Lotus",
+      number => new PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn(number, 4)
+    );
+
+    private static readonly ComplexAction GuardianThenCompleteAction = DefineComplexAction(
+      50,
+      "challenge.MoveAGuardianToAFlowerThenCompleteThatFlowerOnTheSameTurn",
+      "ChallengeAddGuardian",
+      number => new MoveAGuardianToAFlowerThenCompleteThatFlowerOnTheSameTurn(number)
+    );
+
+    private static readonly ComplexAction StartAndCompleteAction = DefineComplexAction(
+      60,
+      "challenge.StartAndCompleteAFlowerInASingleTurn",
+      "ChallengePlay3Iris",
+      number => new StartAndCompleteAFlowerInASingleTurn(number)
+    );
+
+    private static readonly ComplexAction MoveTwoGuardiansAction = DefineComplexAction(
+      70,
+      "challenge.MoveTwoGuardiansInASingleTurn",
+      "ChallengeGuardians2",
+      number => new MoveTwoGuardiansInASingleTurn(number)
+    );
+
+    private static readonly ComplexAction CompleteThenStartAction = DefineComplexAction(
+      80,
+      "challenge.CompleteAFlowerThenStartAnotherFlowerOfTheSameTypeOnTheSameTurn",
+      "ChallengeCreateNew",
+      number => new CompleteAFlowerThenStartAnotherFlowerOfTheSameTypeOnTheSameTurn(number)
+    );
+
+    private static readonly ComplexAction WinWithoutGuardianAction = DefineComplexAction(
+      90,
+      "challenge.WinAGameWithoutPlacingAGuardian",
+      "ChallengeGuardiansX",
+      number => new WinAGameWithoutPlacingAGuardian(number)
+    );
+
+    private static readonly ComplexAction WinWithoutWildflowerAction = DefineComplexAction(
+      100,
+      "challenge.WinAGameWithoutPlayingAnyWildflowerCards",
+      "ChallengeWildflowerX",
+      number => new WinAGameWithoutPlayingAnyWildflowerCards(number)
+    );
+
+    /// <summary>
+    /// Creates an action and records it in ComplexActions, so declaring an action is enough for
+    /// InitialComplexEvents to yield its event.
+    /// </summary>
+    private static ComplexAction DefineComplexAction(
+      int eventNumber,
+      string key,
+      string name,
+      Func<int, OfflineChallenges.ComplexEvent> createEvent
+    ) {
+      ComplexAction action = new ComplexAction(eventNumber, key, name, createEvent);
+      ComplexActions.Add(action);
+      return action;
+    }
+
+    /// <summary>
+    /// Yields a new event for every declared complex action, in declaration order. Entries in Queue
+    /// are built from the same actions, so an event number is only ever written in its action.
     /// </summary>
     protected override IEnumerable<OfflineChallenges.ComplexEvent> InitialComplexEvents() {
-      yield return new PlayPetalCardsToTwoDifferentFlowersInASingleTurn(10);
-      yield return new ExchangeXOrMorePetalCardsFromYourHandInASingleTurn(20, 3);
-      yield return new PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn(30, 3);
-      yield return new PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn(40, 4);
-      yield return new MoveAGuardianToAFlowerThenCompleteThatFlowerOnTheSameTurn(50);
-      yield return new StartAndCompleteAFlowerInASingleTurn(60);
-      yield return new MoveTwoGuardiansInASingleTurn(70);
-      yield return new CompleteAFlowerThenStartAnotherFlowerOfTheSameTypeOnTheSameTurn(80);
-      yield return new WinAGameWithoutPlacingAGuardian(90);
-      yield return new WinAGameWithoutPlayingAnyWildflowerCards(100);
+      foreach (ComplexAction action in ComplexActions) {
+        yield return action.CreateEvent();
+      }
     }
 
 
@@ -65,13 +188,13 @@
       yield return new ControlACompletedFlowerWithAtLeastOneOpponentsGuardian(70, 1);
       yield return new CompleteFlowers(80, 6, 3);
       yield return new EarnTheXSpecialPower(90, SpecialPowerTypes.InfiniteGrowth, 1);
-      // Arguments are the ID, the complex event number (10, the two-different-flowers event
-      // above), a key, a second name string and a count, here 5. The same event returns at 520
-      // with a count of 10 and at 940 with a count of 25.
-      yield return new ComplexChallenge(100, 10, "challenge.PlayPetalCardsToTwoDifferentFlowersInASingleTurn", "ChallengePlay4Mixed", 5);
+      // Complex challenges are built from the actions declared above. Arguments are the ID and a
+      // count, here 5. The same action returns at 520 with a count of 10 and at 940 with a count
+      // of 25.
+      yield return TwoDifferentFlowersAction.CreateChallenge(100, 5);
       // TaggedAs returns a definition that is yielded directly, so tagging happens inline without
       // a separate variable.
-      yield return new ComplexChallenge(110, 20, "challenge.Exchange3OrMorePetalCardsFromYourHandInASingleTurn", "ChallengeExchange3", 1).TaggedAs("Special");
+      yield return ExchangeThreeAction.CreateChallenge(110, 1).TaggedAs("Special");
       yield return new WinAGame(120, 1);
       yield return new ControlACompletedFlowerWithoutAnyOfYourGuardians(130, 2);
       yield return new MoveAGuardian(140, 2, 2);
@@ -83,15 +206,14 @@
       yield return new WinWithXOrMorePoints(200, 40, 1);
       yield return new MoveAGuardianFromOneFlowerToAnother(210, 3);
       yield return new DrawTheLastWildflowerCard(220, 1).TaggedAs("Special");
-      // The key suffix ".3" pairs with event 30, which was built with 3. Entry 1480 uses ".4" with
-      // event 40, built with 4.
-      yield return new ComplexChallenge(230, 30, "challenge.PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn.3", "ChallengePlay3CherryBlossom", 1);
+      // Asks for three cards. Entry 1480 asks for four through FourToSameFlowerAction.
+      yield return ThreeToSameFlowerAction.CreateChallenge(230, 1);
       yield return new ControlCompletedFlowers(240, 6, 2);
       yield return new global::zen.src.challenges.definitions.PlayWildflowerCards(250, 10);
       yield return new WinAGame(260, 3);
       yield return new CompleteFlowers(270, 7, 3);
       yield return new EarnAllThreeSpecialPowersInASingleGame(280, 1);
-      yield return new ComplexChallenge(290, 50, "challenge.MoveAGuardianToAFlowerThenCompleteThatFlowerOnTheSameTurn", "ChallengeAddGuardian", 1);
+      yield return GuardianThenCompleteAction.CreateChallenge(290, 1);
       yield return new ControlXOrMoreIncompleteFlowersAtTheEndOfAGame(300, 1, 1);
       yield return new CompleteFlowers(310, 6, 5);
       yield return new CompleteAFlowerWhereAtLeastTwoOpponentsHaveInfluence(320, 1).TaggedAs("Special");
@@ -111,10 +233,10 @@
       yield return new ControlACompletedFlowerWithoutAnyOfYourGuardians(460, 5);
       yield return new WinAGame(470, 5);
       yield return new ControlXOrMoreIncompleteFlowersAtTheEndOfAGame(480, 2, 1);
-      yield return new ComplexChallenge(490, 70, "challenge.MoveTwoGuardiansInASingleTurn", "ChallengeGuardians2", 1);
+      yield return MoveTwoGuardiansAction.CreateChallenge(490, 1);
       yield return new CompleteFlowers(500, 3, 5);
       yield return new EarnTheXSpecialPower(510, SpecialPowerTypes.EnlightenedPath, 3);
-      yield return new ComplexChallenge(520, 10, "challenge.PlayPetalCardsToTwoDifferentFlowersInASingleTurn", "ChallengePlay4Mixed", 10);
+      yield return TwoDifferentFlowersAction.CreateChallenge(520, 10);
       yield return new ControlCompletedFlowers(530, 5, 5);
       yield return new CompleteAFlowerWhereAtLeastTwoOpponentsHaveInfluence(540, 3).TaggedAs("Special");
       yield return new global::zen.src.challenges.definitions.MoveAGuardian(550, 2, 5);
@@ -122,14 +244,14 @@
       yield return new global::zen.src.challenges.definitions.PlayWildflowerCards(570, 25);
       yield return new EarnTheXSpecialPower(580, SpecialPowerTypes.FivePoints, 10);
       yield return new WinWithXOrMorePoints(590, 40, 5);
-      yield return new ComplexChallenge(600, 60, "challenge.StartAndCompleteAFlowerInASingleTurn", "ChallengePlay3Iris", 1).TaggedAs("Special");
+      yield return StartAndCompleteAction.CreateChallenge(600, 1).TaggedAs("Special");
       yield return new EarnAllThreeSpecialPowersInASingleGame(610, 3);
       yield return new CompleteFlowers(620, 5, 10);
       yield return new ControlCompletedFlowers(630, 3, 5);
-      yield return new ComplexChallenge(640, 50, "challenge.MoveAGuardianToAFlowerThenCompleteThatFlowerOnTheSameTurn", "ChallengeAddGuardian", 3);
+      yield return GuardianThenCompleteAction.CreateChallenge(640, 3);
       yield return new ControlXOrMoreIncompleteFlowersAtTheEndOfAGame(650, 1, 5);
-      yield return new ComplexChallenge(660, 20, "challenge.Exchange3OrMorePetalCardsFromYourHandInASingleTurn", "ChallengeExchange3", 3).TaggedAs("Special");
-      yield return new ComplexChallenge(670, 80, "challenge.CompleteAFlowerThenStartAnotherFlowerOfTheSameTypeOnTheSameTurn","ChallengeCreateNew", 2);
+      yield return ExchangeThreeAction.CreateChallenge(660, 3).TaggedAs("Special");
+      yield return CompleteThenStartAction.CreateChallenge(670, 2);
       yield return new EarnTheXSpecialPower(680, SpecialPowerTypes.ElderGuardian, 5);
       yield return new CompleteFlowers(690, 6, 10);
       yield return new ControlCompletedFlowers(700, 7, 5);
@@ -142,10 +264,10 @@
       yield return new EarnTheXSpecialPower(770, SpecialPowerTypes.EnlightenedPath, 5);
       yield return new ControlACompletedFlowerWithAtLeastXMoreInfluenceThanAnyOpponent(780, 3, 1).TaggedAs("Special");
       yield return new ControlCompletedFlowers(790, 6, 5);
-      yield return new ComplexChallenge(800, 30, "challenge.PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn.3", "ChallengePlay3CherryBlossom", 3);
+      yield return ThreeToSameFlowerAction.CreateChallenge(800, 3);
       yield return new DrawTheLastCardFromYourPlayerDeck(810, 3);
       yield return new EarnTheXSpecialPower(820, SpecialPowerTypes.FivePoints, 25);
-      yield return new ComplexChallenge(830, 60, "challenge.StartAndCompleteAFlowerInASingleTurn", "ChallengePlay3Iris", 3).TaggedAs("Special");
+      yield return StartAndCompleteAction.CreateChallenge(830, 3).TaggedAs("Special");
       yield return new CompleteFlowers(840, 7, 10);
       yield return new WinAGame(850, 10);
       yield return new MoveAGuardianFromOneFlowerToAnother(860, 3);
@@ -156,8 +278,8 @@
       yield return new CompleteFlowers(910, 4, 10);
       yield return new ControlCompletedFlowers(920, 6, 10);
       yield return new CompleteAFlowerWhereAtLeastTwoOpponentsHaveInfluence(930, 5).TaggedAs("Special");
-      yield return new ComplexChallenge(940, 10, "challenge.PlayPetalCardsToTwoDifferentFlowersInASingleTurn", "ChallengePlay4Mixed", 25);
-      yield return new ComplexChallenge(950, 70, "challenge.MoveTwoGuardiansInASingleTurn", "ChallengeGuardians2", 3);
+      yield return TwoDifferentFlowersAction.CreateChallenge(940, 25);
+      yield return MoveTwoGuardiansAction.CreateChallenge(950, 3);
       yield return new EarnAllThreeSpecialPowersInASingleGame(960, 5);
       yield return new CompleteFlowers(970, 7, 20);
       yield return new ControlXOrMoreIncompleteFlowersAtTheEndOfAGame(980, 2, 3).TaggedAs("Special");
@@ -181,10 +303,10 @@
       yield return new WinAGameWithoutEarningAllThreeSpecialPowers(1160, 1).TaggedAs("Special");
       yield return new ControlACompletedFlowerWithoutAnyOfYourGuardians(1170, 20);
       yield return new WinWithXOrMorePoints(1180, 60, 1);
-      yield return new ComplexChallenge(1190, 50, "challenge.MoveAGuardianToAFlowerThenCompleteThatFlowerOnTheSameTurn", "ChallengeAddGuardian", 5);
+      yield return GuardianThenCompleteAction.CreateChallenge(1190, 5);
       yield return new PlayAllThePetalCardsInYourHandInASingleTurn(1200, 3).TaggedAs("Special");
       yield return new CompleteFlowers(1210, 5, 20);
-      yield return new ComplexChallenge(1220, 30, "challenge.PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn.3", "ChallengePlay3CherryBlossom", 5);
+      yield return ThreeToSameFlowerAction.CreateChallenge(1220, 5);
       yield return new ControlCompletedFlowers(1230, 3, 10);
       yield return new DrawAWildflowerCardFromYourOwnDeck(1240, 3).TaggedAs("Special");
       yield return new EarnTheXSpecialPower(1250, SpecialPowerTypes.ElderGuardian, 10);
@@ -196,21 +318,21 @@
       yield return new ControlCompletedFlowers(1310, 4, 10);
       yield return new WinAGameWithoutEarningAllThreeSpecialPowers(1320, 5).TaggedAs("Special");
       yield return new ControlXOrMoreIncompleteFlowersAtTheEndOfAGame(1330, 1, 15);
-      yield return new ComplexChallenge(1340, 80, "challenge.CompleteAFlowerThenStartAnotherFlowerOfTheSameTypeOnTheSameTurn", "ChallengeCreateNew", 5);
-      yield return new ComplexChallenge(1350, 90, "challenge.WinAGameWithoutPlacingAGuardian", "ChallengeGuardiansX", 1).TaggedAs("Special");
-      yield return new ComplexChallenge(1360, 70, "challenge.MoveTwoGuardiansInASingleTurn", "ChallengeGuardians2", 5);
+      yield return CompleteThenStartAction.CreateChallenge(1340, 5);
+      yield return WinWithoutGuardianAction.CreateChallenge(1350, 1).TaggedAs("Special");
+      yield return MoveTwoGuardiansAction.CreateChallenge(1360, 5);
       yield return new EarnAllThreeSpecialPowersInASingleGame(1370, 10);
       yield return new ControlACompletedFlowerWhereAtLeastTwoOpponentsHaveInfluence(1380, 1).TaggedAs("Special");
       yield return new WinAGame(1390, 25);
       yield return new EarnTheXSpecialPower(1400, SpecialPowerTypes.FivePoints, 50);
-      yield return new ComplexChallenge(1410, 100, "challenge.WinAGameWithoutPlayingAnyWildflowerCards", "ChallengeWildflowerX", 1).TaggedAs("Special");
+      yield return WinWithoutWildflowerAction.CreateChallenge(1410, 1).TaggedAs("Special");
       yield return new DrawTheLastCardFromYourPlayerDeck(1420, 10);
       yield return new MoveAGuardianFromOneFlowerToAnother(1430, 5);
       yield return new WinAGameWithoutEarningAllThreeSpecialPowers(1440, 10).TaggedAs("Special");
       yield return new ControlACompletedFlowerWithAtLeastXMoreInfluenceThanAnyOpponent(1450, 2, 10);
       yield return new WinWithXOrMorePoints(1460, 60, 3);
       yield return new ControlACompletedFlowerWhereAtLeastTwoOpponentsHaveInfluence(1470, 3).TaggedAs("Special");
-      yield return new ComplexChallenge(1480, 40, "challenge.PlayXOrMorePetalCardsToTheSameFlowerInASingleTurn.4", "ChallengePlay4Lotus", 1);
+      yield return FourToSameFlowerAction.CreateChallenge(1480, 1);
       yield return new HaveAllYourGuardiansOnFlowersAtTheEndOfYourTurn(1490, 5);
       yield return new WinAGameWithoutEarningAnySpecialPowers(1500, 1).TaggedAs("Special");
     }
